In the multiplayer tests, every peer that joins the lobby picks the same car, number 0. Peers that drive different cars in one match are therefore out of reach unless a test sends extra choices by hand. A mix-up between peers, or a car kept over from the previous match, could go unnoticed.

Let a test say which car each peer takes when the lobby is set up, with car 0 still the default. Cover a race of three phones where the two peers choose differently, and a second match in which the returning peer takes another car.

At its end, Lobby sends one ChooseCar message per peer, and the parameter is always the peer's id followed by "-0". With a single peer that is a harmless default. With two, the messages differ only in the id, so a game that gave one peer's choice to the other would show the same cars as one that kept them apart. Identical values are the one input that cannot expose that mistake.

The second-match case has a related blind spot. It calls Lobby(2, all) with the peer of the first match, and that call sends "-0" for it once more. The check afterwards only asks that an object with the peer's id exists. If the tracker held on to the choice from the match before, the peer would still have an object and the case would pass.

I want the choice to be part of setting up the lobby, because the choice is already sent there. A test could send a second ChooseCar after Lobby returns, but then the game first hears 0 and then the real number, which exercises a change of mind and not a first choice. An optional cars array as the last parameter of Lobby avoids that. It has one entry per peer, in the order of the peer array, and leaving it out means car 0 for all, so calls that pass only players, or players and last, send exactly what they send now.

For Lobby(3), the two messages today carry the first peer's id with "-0" and the second's with "-0". With cars of 2 and 1 they carry "-2" and "-1", one message each. For the second match, Lobby(2, all) sends "-0" as before, whereas passing an array holding only 2 sends "-2". An array shorter than the peer list fails at once with an index error, which is acceptable in a test helper: it points at the mistaken call rather than quietly filling in a car.

Checking the lobby with two peers needs some care about places. Each peer has its own connection, so the order in which the relay announces them is probably not fixed, and the first peer in the array need not be player1. I therefore look a peer up by its alias among the playerN_name objects and then ask whether the car object of that same number is shown. The search stops at the first number without a name object and answers false if the alias is not there yet. That makes it safe to poll: Lobby itself waits only for the text of the last place, and a name that arrives late just costs more frames.

The three-phone case first waits until both peers show their cars. Then the local player taps next_car, and I wait until both peers have received the local choice of car 1, not just one of them. After that I check the peers' cars again, since the local choice must not disturb theirs. The local car and the second peer's car are the same on purpose, so two players with one model are covered as well as two with different ones.

In the race, I look for the model under each player's own object: goliathsingle for car 2 and dukesingle for car 1. That pairing of numbers and names rests on how the game orders its cars and has to be right for the checks to mean anything. Both peers must also receive position packets from the local phone, and each peer's car is then driven forward in turn, so that packets from either sender are seen to move that sender's car.

In the second match the returning peer now takes car 2, where it took car 0 in the first. The existing check for its object stays as it is, and a further one asks for goliathsingle beneath it. A choice left over from the first match would fail there. The clock check before it is untouched, and nothing in the game changes, only what the tests send and look at.

@@ -66,7 +66,8 @@
 	static string Me => GameCenterBinding.playerIdentifier();
 
 	// The Menu's multiplayer page: a track, matchmaking for `players`; the peers (or those of the `last` match) join; all reach the lobby.
-	static Peer[] Lobby(int players, Peer[] last = null)
+	// There each peer chooses its car of `cars` (in the order of the peers), or car 0 if none are given.
+	static Peer[] Lobby(int players, Peer[] last = null, int[] cars = null)
 	{
 		if (last == null) Game.Start("Menu", player: "G:1000");
 		Environment.SetEnvironmentVariable("GAMECENTER_PORT", port.ToString());
@@ -79,8 +80,21 @@
 		foreach (Peer peer in all) peer.Find(players, MatchTracker.Instance.Data.BuildMask());
 		// until the loading screen named "lobby" is gone: till then it, not the lobby, gets the messages to "lobby"
 		Until(() => Shown("player" + (players - 1) + "_name")?.GetComponent<TextMesh>().text.Length > 0 && !LoadingScreen.Instance.Loading);
-		foreach (Peer peer in all) peer.Send("MatchTracker", "ChooseCar", peer.id + "-0");
+		for (int i = 0; i < all.Length; i++)
+		{
+			all[i].Send("MatchTracker", "ChooseCar", all[i].id + "-" + (cars == null ? 0 : cars[i]));
+		}
 		return all;
+	}
+
+	// Whether the lobby shows `car` at the peer's place, found by its name: the peers may join in any order.
+	static bool ShowsCar(Peer peer, int car)
+	{
+		for (int i = 1; Shown("player" + i + "_name") != null; i++)
+		{
+			if (Shown("player" + i + "_name").GetComponent<TextMesh>().text == peer.alias) return Shown("player" + i + "_car" + car) != null;
+		}
+		return false;
 	}
 
 	// All lock in; the race loads, every builder is done and the countdown says go (or `count`).
@@ -139,6 +153,23 @@
 		Assert.NotNull(Shown(Me).transform.Find("dukesingle"));
 		Until(() => peer.received.Any(m => m[2] == "NewPacket" && m[3].StartsWith(Me + "-")));
 		DriveForward(peer);
+		Dispose(all);
+	}
+
+	[Fact]
+	public void ThreePhonesRaceEachWithTheCarItsPlayerChose()
+	{
+		Peer[] all = Lobby(3, cars: new[] { 2, 1 });
+		Until(() => ShowsCar(all[0], 2) && ShowsCar(all[1], 1));
+		Phone.Run("tap next_car");
+		Until(() => all.All(p => p.Got("MatchTracker", "ChooseCar", Me + "-1")));
+		Assert.True(ShowsCar(all[0], 2) && ShowsCar(all[1], 1)); // the local choice leaves the peers' as they were
+		Race(all);
+		Assert.NotNull(Shown(all[0].id).transform.Find("goliathsingle"));
+		Assert.NotNull(Shown(all[1].id).transform.Find("dukesingle"));
+		Assert.NotNull(Shown(Me).transform.Find("dukesingle"));
+		Until(() => all.All(p => p.received.Any(m => m[2] == "NewPacket" && m[3].StartsWith(Me + "-"))));
+		foreach (Peer peer in all) DriveForward(peer);
 		Dispose(all);
 	}
 
@@ -241,8 +272,9 @@
 		Host.Load("Menu");
 		Host.Frame();
 		Assert.Equal(1f, Time.timeScale); // the clock keeps no peer of the last match
-		Race(Lobby(2, all));
+		Race(Lobby(2, all, new[] { 2 })); // the peer takes another car than in the first
 		Assert.NotNull(Shown(all[0].id)); // both cars, as in the first
+		Assert.NotNull(Shown(all[0].id).transform.Find("goliathsingle")); // the car chosen now, not the one of the last match
 		Dispose(all);
 	}
 
